The won-chest animation cannot be hurried. Once it starts, the player has to sit through the whole hold and then the whole flight to the slot, which with the default flight length is five seconds on top of any hold, every time a chest is won.

Let a screen opt in to tapping to skip. A tap should cut short whatever hold is left and bring the chest quickly but visibly to its target, with completion still signalled once. Taps in the first moments should not count. Both timings should be adjustable in the inspector. Screens that do not opt in must behave as today.

The sequence has two stretches of waiting, and neither can be shortened once it begins. WaiteAnim captures the start values and then, if FreezDuration is positive, yields a single WaitForSeconds for the full amount. After that, _enable goes true and Update adds Time.deltaTime / AnimationDuration to _time every frame until it reaches 1. Nothing in either stretch looks at the player, so the length is fixed by two inspector numbers. AnimationDuration defaults to 5, which is a long time to watch a chest the player has already seen several times.

The end of the sequence matters more than the picture. The battle screen clears Completed and then attaches a handler that takes the slot and the free chest id, so whatever books the chest into its slot probably hangs on that callback. A skip therefore cannot simply hide the container or disable the object. Disabling stops the coroutine and clears _enable, and Completed is never raised. The skip has to travel through the same finishing branch in Update as an ordinary flight.

That settles the general approach: a tap changes how fast _time advances, not where the sequence exits. The finishing branch keeps its order of clearing _enable, hiding the container and invoking Completed, and it still runs once because _enable is already false by the next frame. I would rather not write a second ending that has to be kept in step with the first.

Jumping _time straight to 1 is the simplest form, but the chest would vanish from the middle of the screen and the player would lose the link between the prize and the slot. Speeding up the remainder keeps that link. I take what is left, 1 - _time, and divide it by a short SkipDuration to get a speed in normalized units per second. Because _time continues from its current value, position and scale carry on from where they are without a jump. A SkipDuration of zero or less is treated as a request to end at once, which also keeps the division safe.

Take AnimationDuration 5 and a tap when _time is 0.4. Today the tap does nothing and the remaining 0.6 takes three more seconds. With SkipDuration at 0.3 the skip speed is 0.6 / 0.3, or 2 per second against the normal 0.2, so the chest lands in about 0.3 seconds. A late tap is the interesting case. At _time 0.96 the skip speed works out at roughly 0.13 per second, which is slower than normal, and a naive replacement would make the tap delay the ending. Taking the larger of the two steps avoids that, and the flight ends in its usual 0.2 seconds.

The hold needs a different treatment, because a WaitForSeconds cannot be cut short from outside without stopping the coroutine and starting something else in its place. I replace it with a loop that yields one frame at a time and subtracts Time.deltaTime until the hold runs out or a skip is requested. It still uses scaled time, as WaitForSeconds does, so a hold nobody interrupts should last the same apart from floating-point rounding. With FreezDuration at zero the loop body never runs, which matches the present condition.

Suppose FreezDuration is 2 and the player taps one second in. At present the chest sits for the other second and then flies for five, about seven seconds in all. In the new form the tap is noticed in Update, the loop sees it when the coroutine resumes after Update in that same frame, and the flight starts on the next frame. Since _time is still 0, the speed is 1 / 0.3 and the whole thing ends around 1.3 seconds after the start.

Tap polling has to sit ahead of the _enable check in Update, because _enable is false for the whole hold and an early return would swallow exactly the taps that matter most. That means I need to know separately that a chest is in progress. _playing is set in SetAnimation and cleared when the object is disabled and when the flight ends. I clear it before Completed is invoked, so a handler that starts another chest straight away does not have its new state wiped.

Players tend to tap through a results screen, and a tap meant for the previous step should not eat the animation. SkipDelay ignores taps for the first 0.3 seconds after SetAnimation. If someone sets it to zero, a tap can arrive before WaiteAnim has captured StartScale and StartPotition. That is harmless: the request is only remembered, the capture still happens, and movement waits for _enable.

The feature is opt-in through UseTapSkip, which is false by default, so existing scenes and prefabs keep their timing until someone ticks the box. I read the tap with Input.GetMouseButtonDown(0), which also covers a first touch under the default settings. It depends on the legacy input manager being active in the project, which is probably so but should be checked before the box is ticked. It is never called while the option is off.

Each SetAnimation call has to begin clean. The skipped flag, the skip speed and the elapsed tap time are all reset next to _time. Otherwise one skipped chest would make the next one skip its hold and race through its flight without a tap.

Tests in play mode should pin the contract more than the exact frames. With the option off, a tap during the hold or the flight changes nothing. With it on, a tap in either stretch ends the sequence within about SkipDuration, hides the container and raises Completed exactly once. A tap inside SkipDelay is ignored, a late tap never lengthens the flight, a zero SkipDuration still ends through Completed, and a second chest after a skipped one plays at full length.

@@ -3,8 +3,9 @@
  * scale, then hides it and raises Completed. SetAnimation shows the container, loads the sprite
  * from Resources under "Chests/", resets time and starts WaiteAnim. WaiteAnim waits one frame,
  * captures the start values, optionally waits FreezDuration, then sets _enable. Update then
- * advances normalized time each frame until it reaches 1. Disabling the object stops the pending
- * coroutine and the animation.
+ * advances normalized time each frame until it reaches 1. With UseTapSkip on, a tap ends the wait
+ * and speeds up the rest of the flight to take about SkipDuration at most; Completed is still
+ * raised once, at the end. Disabling the object stops the pending coroutine and the animation.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
     
     public float AnimationDuration = 5.0f;
 
+    [Space]
+    public bool UseTapSkip;
+    // Seconds after SetAnimation during which taps are ignored.
+    public float SkipDelay = 0.3f;
+    // Seconds the flight may still take after a skip. Zero or less ends it at once.
+    public float SkipDuration = 0.3f;
+
 
     [Space]
     public Transform Container;
@@ -33,6 +41,12 @@
     Transform _toTransform;
     bool _enable;
     float _time;
+
+    // True from SetAnimation until the flight ends, including the wait before it.
+    bool _playing;
+    bool _skipped;
+    float _skipSpeed;
+    float _playTime;
 
    
     [Space]
@@ -48,12 +62,18 @@
         Box.sprite = Resources.Load<Sprite>("Chests/" + spriteName);
         _time = 0.0f;
 
+        _playing = true;
+        _skipped = false;
+        _skipSpeed = 0.0f;
+        _playTime = 0.0f;
+
         StartCoroutine(WaiteAnim());
     }
 
     void OnDisable()
     {
         StopAllCoroutines();
+        _playing = false;
         _enable = false;
     }
 
@@ -73,14 +93,43 @@
         Container.localScale = Vector3.Lerp(StartScale, Vector3.one, ease);
     }
 
+    void CheckTap()
+    {
+        if (!UseTapSkip || !_playing || _skipped) return;
+
+        _playTime += Time.deltaTime;
+        if (_playTime < SkipDelay) return;
+
+        if (Input.GetMouseButtonDown(0)) Skip();
+    }
+
+    void Skip()
+    {
+        _skipped = true;
+
+        // The rest of the flight is sped up, not cut, so the chest still reaches its target.
+        if (SkipDuration > 0.0f)
+            _skipSpeed = (1.0f - _time) / SkipDuration;
+        else
+            _time = 1.0f;
+    }
+
     void Update()
     {
+        // Before the _enable check: a tap must also count while WaiteAnim is still waiting.
+        CheckTap();
+
         if (!_enable) return;
 
 
         // Time is normalized to the duration: with AnimationDuration 5, about 2.5 seconds of
-        // frames bring _time to 0.5.
-        _time += Time.deltaTime / AnimationDuration;
+        // frames bring _time to 0.5, unless the player skips.
+        float step = Time.deltaTime / AnimationDuration;
+
+        // A tap near the end must not make the flight slower than it already is.
+        if (_skipped) step = Mathf.Max(step, Time.deltaTime * _skipSpeed);
+
+        _time += step;
 
         AnimationPosition(_time);
         AnimationScale(_time);
@@ -88,6 +137,7 @@
         if (_time >= 1.0f)
         {
             _enable = false;
+            _playing = false;
             Container.gameObject.SetActive(false);
 
             if (Completed != null) Completed();
@@ -103,7 +153,13 @@
         StartScale = Container.localScale;
         StartPotition = Container.position;
 
-        if (FreezDuration > 0.0f) yield return new WaitForSeconds(FreezDuration);
+        // Counted frame by frame so that a skip can end the wait early.
+        float wait = FreezDuration;
+        while (wait > 0.0f && !_skipped)
+        {
+            yield return null;
+            wait -= Time.deltaTime;
+        }
 
         _enable = true;
     }
